Progress tracking spells out the five worlds by hand in every method that takes a world number. Finishing a level has five near-identical branches, and the Day one carries an extra write the others lack. Counting finished levels has its own list of worlds, and finding the first unfinished world relies on typed-in level counts. Adding a level or world means changing all of them in step, and a missed one miscounts progress silently. The world-to-progress mapping should exist once, with level counts following the stored progress. Results for existing worlds and for unknown world numbers must stay the same.

Three methods answer questions about progress from a world number, and each one carries its own picture of what the worlds are. FinishedLevel switches on WorldSelected to pick one of domainTut, domainDay, domainDusk, domainNight and domainDawn. DomainProgress runs a second switch over the same five arrays. GetWorldDomainProgression does not touch the arrays at all, but compares counts with the literals 3, 5, 5 and 5. The same knowledge is written down three times, in two different forms.

The cost shows most clearly in FinishedLevel. Every branch does the same thing: if the flag for LevelSelected-1 is 0, set it to 1 and set madeSave. The Day branch has already drifted, because it repeats the assignment of 1 after its if block. With flags that are only ever 0 or 1 that second write changes nothing, but a reader has to stop and work out whether Day is special. It is not, and the code should not suggest that it is.

The literals in GetWorldDomainProgression are the more dangerous part. If Day gets a sixth level, its array grows and DomainProgress sums six flags without complaint, yet the check still asks whether the count is below 5. A player with five of six Day levels finished would then be treated as done with Day. Nothing throws and nothing warns; the method simply returns the wrong world.

What I want is one ordered list of the progression arrays, where the position is the world number. The header comment already fixes that order as Tut, Day, Dusk, Night and Dawn for 0 to 4, so the list only makes an existing convention usable by code. With it, choosing a world's flags becomes an index, the level count becomes the Length of the chosen array, and an unknown world is a number outside the list.

The tempting version is to keep that list in a field, or to replace the five fields with one jagged array. A stored list goes stale, since the five fields can be reassigned to new arrays on reset, on finishing everything, on loading a save or through the property setters. The list would then still point at the old arrays, and finishing a level would mark flags that nobody reads. Replacing the fields altogether avoids that, but it drags the properties, the reset code and the load code along for no change in what the player sees.

So I build the outer array on demand in a small private method, DomainsByWorld, which returns the five current arrays in world order. Only the outer array is new; the inner ones are the live arrays. Writing through the list therefore writes into the real progression, which FinishedLevel needs. The allocation is no concern: DomainProgress creates a throwaway array of five zeros on every call today, and finishing a level is a rare event.

I also consider one shared method holding a single switch that returns the array for a world, with null for anything unknown. It removes most of the repetition, but it makes null mean two things: an unknown world, and a known world whose array happens to be null after a load. Today the second case fails loudly when the array is used. With a bounds check on the list, an unknown world is decided by its number alone, and a null array for a known world still fails as it does now.

Unknown worlds need care, because -1 is a value these methods really can meet. In FinishedLevel no case matches it, so madeSave stays false, and the comment after the switch relies on that. The range check on WorldSelected keeps this: the indexing is skipped and madeSave is left alone. In DomainProgress, -1 first means the selected world; if the selected world is itself -1, the placeholder zeros give 0 today, and the early return gives the same 0.

Take WorldSelected 1, LevelSelected 5 and Day flags of 1, 1, 1, 1, 0. Today the Day branch finds 0 at index 4, writes 1, sets madeSave and then writes 1 again. Afterwards, entry 1 of the list is the same domainDay array, index 4 holds 0, it becomes 1 and madeSave is true. Calling it once more finds 1 both ways and leaves madeSave false. The array ends as five ones in every case.

For the world search, take Tut at 1, 1, 1 and Day at 1, 1, 0, 0, 0. Today 3 is not below 3, then 2 is below 5, so the answer is 1. In the loop, world 0 compares 3 with a Length of 3 and moves on, and world 1 compares 2 with a Length of 5 and returns 1. Now give Day a sixth slot with five flags set: the present comparison of 5 with 5 passes Day over, while the comparison of 5 with 6 returns 1, which is the right answer.

Dawn deserves a word, because the existing comment says that it is never checked. The loop stops one short of the end and the method then returns the last index, so with five worlds it still checks 0 to 3 and answers 4 when those are full, whatever Dawn holds. The comment stays true. If a world were added after Dawn, Dawn would be checked and the new last world would become the fallback, which is the natural extension of the rule.

Using Length does tie the answer to whatever array is currently in place, including one that comes from saved data. Saves are probably written from these same arrays, so the lengths should be 3 and 5 as before, but that is worth checking against the save component. The level index keeps its present behaviour too: LevelSelected 4 in Tut runs past a three-slot array and throws today, and it still does. I leave that alone, since hiding a wrong level number would be a separate decision.

OpenLevel is the other route by which progress enters, but it works from names such as tut_1 rather than from world numbers, so I keep it out of this. No public signature changes, and the property accessors keep handing out the arrays as they do now. That matters because other code writes straight into DomainDay and DomainDawn, and such a write must still be counted. It is, since the list refers to those very arrays at the moment of the call.

Tests should pin down the results per world. For each of the five worlds, finishing level 1 should set exactly one flag in that world's array, and a second finish should set nothing further. DomainProgress should give 0 for -1 with no world selected and for 5. The search should return 0 to 3 for the first incomplete world and 4 when those four are full. The most valuable case replaces an array through a property, for example DomainDay with six slots, and then checks both the count and the search, because it catches a stale list and a leftover literal together.

@@ -5,7 +5,8 @@
  * stats and platform components it relies on. Progress enters through FinishedLevel or OpenLevel
  * into the domain arrays, which DomainProgress sums for menus and cutscene triggers. Saved data
  * comes back through AssignSerializedInfo, which also applies volume and vSync. World numbers 0 to
- * 4 select Tut, Day, Dusk, Night and Dawn throughout.
+ * 4 select Tut, Day, Dusk, Night and Dawn throughout, and DomainsByWorld lists the progression
+ * arrays in that order.
  */
 using UnityEngine;
 using System.Collections;
@@ -540,6 +541,15 @@
 		set{levelStartTime = value;}
 	}
 	
+	/// <summary>
+	/// The live progression arrays, indexed by world number. The outer array is built on every
+	/// call because resetting, loading and the Domain setters replace the inner arrays.
+	/// </summary>
+	private int[][] DomainsByWorld()
+	{
+		return new int[][] {domainTut, domainDay, domainDusk, domainNight, domainDawn};
+	}
+	
 	//Progression per Character
 	public void FinishedLevel ()
 	{
@@ -548,48 +558,15 @@
 		bool madeSave = false;
 		// LevelSelected must be between 1 and the selected world's level count, because it indexes
 		// the array after subtracting 1.
-		switch(WorldSelected)
-		{
-			case 0:
-				if (domainTut[LevelSelected-1] == 0)
-				{
-					domainTut[LevelSelected-1] = 1;
-					madeSave = true;
-				}
-			break;
-			
-			case 1:
-			if (domainDay[LevelSelected-1] == 0)
-				{
-					domainDay[LevelSelected-1] = 1;
-					madeSave = true;
-				}
-				domainDay[LevelSelected-1] = 1;
-			break;
-			
-			case 2:
-				if (domainDusk[LevelSelected-1] == 0)
-				{
-					domainDusk[LevelSelected-1] = 1;
-					madeSave = true;
-				}
-			break;
-			
-			case 3:
-				if (domainNight[LevelSelected-1] == 0)
-				{
-					domainNight[LevelSelected-1] = 1;
-					madeSave = true;
-				}
-			break;
-			
-			case 4:
-				if (domainDawn[LevelSelected-1] == 0)
-				{
-					domainDawn[LevelSelected-1] = 1;
-					madeSave = true;
-				}
-			break;
+		int[][] domains = DomainsByWorld();
+		if(WorldSelected >= 0 && WorldSelected < domains.Length)
+		{
+			int[] selectedDomain = domains[WorldSelected];
+			if(selectedDomain[LevelSelected-1] == 0)
+			{
+				selectedDomain[LevelSelected-1] = 1;
+				madeSave = true;
+			}
 		}
 		// SaveProgression ends up true only when this call newly finished a level and the
 		// difficulty is not 3; an unknown world leaves madeSave false.
@@ -604,16 +581,13 @@
 		// Returns the first world that still has unfinished levels, checked in order. Example: Tut
 		// at 3 of 3 and Day at 2 of 5 give 1. Dawn is never checked, so 4 is returned once the
 		// first four worlds are full.
-		if(DomainProgress(0) < 3)
-		return 0;
-		else if(DomainProgress(1) < 5)
-		return 1;
-		else if(DomainProgress(2) < 5)
-		return 2;
-		else if(DomainProgress(3) < 5)
-		return 3;
-		else
-		return 4;
+		int[][] domains = DomainsByWorld();
+		for(int i = 0; i < domains.Length - 1; i++)
+		{
+			if(DomainProgress(i) < domains[i].Length)
+				return i;
+		}
+		return domains.Length - 1;
 	}
 	
 	public int DomainProgress (int theWorld = -1)
@@ -623,30 +597,12 @@
 			 theWorld = WorldSelected;
 			 
 		int theDomainProgression = 0;
-		// A placeholder of zeros, so a world outside 0 to 4 yields 0.
-		int[] selectedDomain = new int[5];
-		switch(theWorld)
-		{
-			case 0:
-				selectedDomain = domainTut;	
-			break;
-			
-			case 1:
-				selectedDomain = domainDay;	
-			break;
-			
-			case 2:
-				selectedDomain = domainDusk;	
-			break;
-			
-			case 3:
-				selectedDomain = domainNight;	
-			break;
-			
-			case 4:
-				selectedDomain = domainDawn;	
-			break;
-		}
+		int[][] domains = DomainsByWorld();
+		// A world outside the list yields 0.
+		if(theWorld < 0 || theWorld >= domains.Length)
+			return theDomainProgression;
+		
+		int[] selectedDomain = domains[theWorld];
 		
 		// Sums the flags. With 0/1 values this is the count of finished levels; for example,
 		// {1,1,0,1,0} gives 3.
